The thumbnail model can clear the selection, but it has no way to select a run of pages. Picking pages 3 to 40 means setting each thumbnail's selected flag one by one, and nothing remembers where a selection began. We want the view to be able to toggle a single thumbnail, then select everything from that thumbnail to another one. A later range from the same start should replace the earlier one. If nothing has been toggled, the range starts at the active page. Clearing the selection or reloading the pages forgets the start. Indices outside the list are ignored.

Selection today lives entirely in the IsSelected flag of each item in m_oThumbnailList. DeselectAll writes that flag for every item, and the list of selected indices is built by reading it back. The class therefore knows which thumbnails are selected, but not which one the user picked first. A range needs exactly that missing piece, because its far end comes from the click while its near end comes from an earlier action.

I could leave this to the view, which can set IsSelected on the items itself. The view would then have to keep a start index and notice every reload that makes the index meaningless. This class performs the reload and the bulk deselect, so it is the better owner of the start index. One integer, m_iSelectionAnchor, is enough, with -1 meaning no start, the same convention that m_iLastActivePage uses for its initial value.

Always measuring from m_iLastActivePage would avoid the new field. It breaks down if the view also activates the page at the far end of a range, because the next range would then start from the wrong page. I use the active page only as a fallback when no anchor exists, and I store it as the anchor at that point. A second range then grows or shrinks from the same page even if the active page has moved in between.

The two operations are ToggleThumbnail and SelectRangeTo. The first flips one item and makes it the anchor, even when the flip turns the item off. The second gives every item a definite state: selected if its position lies between the anchor and the target inclusive, and deselected otherwise. Replacing the selection rather than adding to it is what lets a range shrink. The cost is that thumbnails toggled earlier outside the range lose their selection, which is the usual behaviour of a shift-click.

Take a document of ten pages with nothing selected. Under the present code, selecting indices 2 to 6 takes five separate writes to IsSelected. With the new methods, ToggleThumbnail(2) followed by SelectRangeTo(6) selects 2, 3, 4, 5 and 6. A further SelectRangeTo(4) leaves 2, 3 and 4, and SelectRangeTo(0) then leaves 0, 1 and 2, because Math.Min and Math.Max put the two ends in order. If nothing was toggled and the active page is 5, SelectRangeTo(7) selects 5, 6 and 7.

The anchor has to be dropped whenever the selection it belongs to disappears. ReloadPages clears the list, so it resets the anchor right beside that call; an index into the old items says nothing reliable about the new ones. DeselectAll resets it too, so the next range falls back to the active page. That suits a plain click, which probably deselects everything and then activates the clicked page. That order still has to be checked in the view, because a click that only activates a page would leave an older anchor in place.

Both methods return without doing anything when the index is negative or not below the item count, so a click that hits no thumbnail neither alters the selection nor moves the anchor. The fallback checks that m_iLastActivePage is in range as well, since that index could be -1 or could point past the end after a reload with fewer pages. In that case the target becomes its own anchor and only that one thumbnail is selected. DeselectAll still clears the same flags as before, and neither method changes which page is active.

Tests should pin the sequence of growing, shrinking and reversing a range around one anchor, since that is where a lost or moved anchor would show. They should also cover the start from the active page, the start with no active page, and the forgotten anchor after DeselectAll and after ReloadPages. A last case should pass -1 and the item count to both methods and confirm that the selection is unchanged.

@@ -24,6 +24,7 @@
 		private int m_iItemWidth = 0;
 		private int m_iItemHeight = 0;
 		private int m_iLastActivePage = -1;
+		private int m_iSelectionAnchor = -1;
 
 		private int m_iBoxSize;
 		private int m_iColumns = 1;
@@ -92,6 +93,8 @@
 		public void ReloadPages(int pBoxSize)
 		{
 			m_oThumbnailList.Clear();
+			// The selection goes with the old items, and so does the start of a range.
+			m_iSelectionAnchor = -1;
 			if(m_oDocumentContext != null && !m_oDocumentContext.Document.Unloaded)
 			{
 				var pages = m_oDocumentContext.Document.DocCatalog.Pages;
@@ -243,6 +246,7 @@
 		{
 			foreach (var item in this.ThumbnailItems)
 				item.IsSelected = false;
+			m_iSelectionAnchor = -1;
 		}
 
 		public void SelectAllThumbnails()
@@ -294,6 +298,43 @@
 		}
 
 		/// <summary>
+		/// Toggles one thumbnail and makes it the start of the next range selection.
+		/// </summary>
+		/// <param name="pIndex">Index of the thumbnail; ignored when out of range.</param>
+		public void ToggleThumbnail(int pIndex)
+		{
+			if (pIndex < 0 || pIndex >= m_oThumbnailList.Count)
+				return;
+
+			var item = m_oThumbnailList[pIndex];
+			item.IsSelected = !item.IsSelected;
+			m_iSelectionAnchor = pIndex;
+		}
+
+		/// <summary>
+		/// Selects all thumbnails from the last toggled one to the given one, and deselects the rest.
+		/// </summary>
+		/// <param name="pIndex">Index of the thumbnail; ignored when out of range.</param>
+		public void SelectRangeTo(int pIndex)
+		{
+			if (pIndex < 0 || pIndex >= m_oThumbnailList.Count)
+				return;
+
+			if (m_iSelectionAnchor < 0)
+			{
+				// Nothing was toggled yet, so the range starts at the active page if there is one.
+				var hasActivePage = m_iLastActivePage > -1 && m_iLastActivePage < m_oThumbnailList.Count;
+				m_iSelectionAnchor = hasActivePage ? m_iLastActivePage : pIndex;
+			}
+
+			// The anchor is kept, so that a later range can grow or shrink from the same start.
+			var first = Math.Min(m_iSelectionAnchor, pIndex);
+			var last = Math.Max(m_iSelectionAnchor, pIndex);
+			for (var i = 0; i < m_oThumbnailList.Count; i++)
+				m_oThumbnailList[i].IsSelected = i >= first && i <= last;
+		}
+
+		/// <summary>
 		/// Rotates the selected pages.
 		/// </summary>
 		/// <param name="pRotation">P rotation.</param>
